Settings changed through the shared settings cache are written back only when the settings object is destroyed, which normally means application quit. On mobile platforms an app sent to the background can be killed without ever being destroyed, so every change made in that session is silently lost. Game code also has no way to commit settings at a known point, for example right after the player leaves an options screen. Loaded settings should be persisted when the application is paused, and callers should be able to save all settings, or a single settings type, on demand.

Right now `Settings` is a lazily created singleton that keeps a `Dictionary<Type, BaseSettings>`. `Get<T>` fills an entry from `BaseSettings.Load<T>()` on first use, or from a default-constructed `T` if nothing is stored. It then hands back that same object every time. Callers change it in place; a line such as `Settings.Get<VolumeSettings>().volume = 9` is typical of how the program uses it. The only path back to storage is `OnDestroy`, which loops over `m_loadedSettings.Values` and calls `Save()` on each non-null entry. The comment there states the limitation plainly: changes reach PlayerPrefs only when the object is destroyed.

That is fine on a desktop quit, but the object lives under `DontDestroyOnLoad`, so scene changes never destroy it. On mobile, a backgrounded process is usually terminated by the OS without any destruction callback. Take the volume example. Today the value 9 sits only in the cached `VolumeSettings`. If the app is suspended and then killed, the next launch's `Get<VolumeSettings>()` loads whatever was stored before, and the 9 is gone. There is also no public way to force the write earlier, because `OnDestroy` is private and the dictionary is private.

I want two things. The first is an automatic save when the application goes to the background. The second is an explicit static API so game code can commit at moments it chooses. Unity already delivers `OnApplicationPause(bool)` to every active MonoBehaviour. Since this component is persistent, it is a natural hook. When `paused` is true, I write every loaded entry and then call `PlayerPrefs.Save()`. I only need the flush on the pause path and the explicit path. Unity flushes PlayerPrefs by itself on a normal quit, but not on suspension. `BaseSettings.Save()` probably writes into PlayerPrefs, given that loading comes from there, but without a flush that write could stay in memory when the process dies.

For the explicit API I add a static `Save()` that writes all loaded settings, and a static `Save<T>()` that writes just one type. The per-type variant matters because an options screen usually knows exactly which settings object it edited. It should not re-serialize unrelated objects. `Save<T>()` uses `TryGetValue` and skips an entry that is missing or null. If `T` was never loaded, nothing in memory differs from storage, so there is nothing to write. I do not constrain `T` with `new()` here, because saving never constructs anything.

One tempting shortcut is to go through the `instance` property inside these static methods, the way `Get<T>` does. I deliberately use `m_instance` instead. The property creates a new `[Settings]` GameObject when none exists. A `Save()` call from teardown code, or from a scene that never touched settings, would then spawn a persistent object for no reason, possibly during quit. If `m_instance` is null, no component has registered and so nothing has been cached. Returning early is correct and has no side effects.

To avoid copying the save loop three times, I move it into a private helper, `SaveLoadedSettings`. `OnDestroy`, the pause handler and the static `Save()` all share it. `OnDestroy` keeps exactly its present behaviour: it writes every non-null cached entry and does not add a `PlayerPrefs.Save()` call, so quitting works the same as before. Its comment no longer holds, because destruction is no longer the only moment changes reach PlayerPrefs, so I reword it. The header comment of the class also describes when saving happens, so it has to mention pause and the explicit calls.

An edge case is duplicate components. `InitializeGameObject` destroys a second `Settings`, but `Destroy` is deferred to the end of the frame, so the duplicate can still receive a pause message. Its dictionary is empty, so writing would be harmless. Still, I guard the pause handler with `m_instance == this` so only the registered instance writes and flushes, and a duplicate does not trigger an extra `PlayerPrefs.Save()`. Duplicates already run `OnDestroy` over an empty dictionary today, and I leave that as it is.

Another edge case is the unpause notification, `OnApplicationPause(false)`. It needs no action, because nothing has changed on disk while the app was away, so only `true` triggers a save. Saving also leaves the cache in place. The same objects stay in `m_loadedSettings`, so references callers already hold keep working after a save. Because the cache is never dropped, `Get<T>` does not reload from PlayerPrefs after an explicit save.

With the new code, after `Settings.Get<VolumeSettings>().volume = 9`, a call to `Settings.Save<VolumeSettings>()` writes that object right away and flushes PlayerPrefs. A later kill keeps the 9, and the next launch's first `Get<VolumeSettings>()` finds it through `BaseSettings.Load<T>()`. If instead the app is simply backgrounded, `OnApplicationPause(true)` writes and flushes everything loaded so far, with the same result. Calling `Settings.Save()` in a fresh process where `Get` was never called returns immediately and creates no `[Settings]` object. The existing test pattern of adding a `Settings` component and setting `volume` keeps compiling and behaving as before, because `Get<T>`, the singleton logic and destruction-time saving are unchanged.

A test should pin down these points. `Save<T>()` for a loaded type persists its current field values, which a test can check by clearing the cache and loading again. `Save<T>()` for a type never requested writes nothing. `Save()` with no component present does not create a `[Settings]` GameObject. Calling `OnApplicationPause(true)` on the registered instance persists changes, while calling it on a duplicate awaiting destruction does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Settings component that caches a BaseSettings object per type. Each object
  * is loaded from PlayerPrefs on its first Get<T>, and every cached object is saved when the
- * component is destroyed. The instance property finds an existing component or creates one, while
- * Awake registers the first instance and destroys duplicates.
+ * component is destroyed, when the application is paused, or when Save or Save<T> is called. The
+ * instance property finds an existing component or creates one, while Awake registers the first
+ * instance and destroys duplicates.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,17 @@
         private void Awake()
         {
             InitializeGameObject();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a paused application without destroying this object, so
+            // pending changes are written out as soon as the application goes to the background.
+            if (paused && m_instance == this)
+            {
+                SaveLoadedSettings();
+                PlayerPrefs.Save();
+            }
         }
 
         private void InitializeGameObject()
@@ -77,9 +89,43 @@
             return result;
         }
 
+        public static void Save()
+        {
+            // Uses the field rather than the property so that saving never creates a component;
+            // with no component nothing has been loaded, so there is nothing to write.
+            if (m_instance == null)
+            {
+                return;
+            }
+
+            m_instance.SaveLoadedSettings();
+            PlayerPrefs.Save();
+        }
+
+        public static void Save<T>()
+        {
+            if (m_instance == null)
+            {
+                return;
+            }
+
+            BaseSettings settings;
+            if (m_instance.m_loadedSettings.TryGetValue(typeof(T), out settings) && settings != null)
+            {
+                settings.Save();
+                PlayerPrefs.Save();
+            }
+        }
+
         private void OnDestroy()
         {
-            // Changes reach PlayerPrefs only here, when this object is destroyed, such as on quit.
+            // Changes are always written here too, when this object is destroyed, such as on quit,
+            // even if they were never saved explicitly or on pause.
+            SaveLoadedSettings();
+        }
+
+        private void SaveLoadedSettings()
+        {
             foreach (BaseSettings settings in m_loadedSettings.Values)
             {
                 if (settings != null)
